When a reply email is mandatory and the user leaves it blank, the report is rejected with "Enter a single valid reply email address without a display name." That reads as if the user typed something malformed, when they simply typed nothing. A blank required reply email should instead produce its own clear "required" message. Malformed addresses should keep today's message, and optional blank emails should still pass.

Today the reply email is checked by a single `Require` call whose condition folds three cases together. A null email fails. An empty email passes only when `requireEmail` is false. Anything else must be at most `MaxEmailLength` characters, contain no control characters, parse with `MailAddress.TryCreate` to exactly the same string, and have a dot in the host. Because every failure goes through one `Require` with one fixed message, a blank field on a form that requires a reply gets the same "Enter a single valid reply email address without a display name." text as a genuinely malformed address. The cause is structural: the condition is one boolean, so nothing remains to say which branch failed.

I want to move the email check into a small private helper, `ValidateReplyEmail`, next to `Require` and `ValidateText`. It handles the empty case first. If the email is non-null and has length zero, it calls `Require(!requireEmail, "ReplyEmail", "A reply email address is required.", errors)` and returns. Every other value, null included, goes through the existing format condition with the existing message. I could stay inline and call `Require` twice with complementary conditions. That would rely on the "later failure replaces the earlier message" behaviour of `Require`, and it would repeat the parsing expression's guards. A helper with an early return keeps the branches explicit. It also matches how text fields already get their own helper. I am not folding the email into `ValidateText`, because its checks (MailAddress parsing, host dot) are specific to this field.

Take an empty `ReplyEmail` with `requireEmail` true. Today `errors["ReplyEmail"]` is the display-name format message. Afterwards it is "A reply email address is required." With `requireEmail` false, an empty email produces no `ReplyEmail` entry, both now and afterwards. A whitespace-only email such as two spaces has a non-zero length, so it still reaches `MailAddress.TryCreate`, fails there, and keeps the format message. A value whose host has no dot also keeps the format message. Null is a deliberate choice: it is not an empty string, so it falls through to the format check and fails with the old text, as it does now. I leave it that way so that a missing property is not dressed up as a blank form field.

Every entry still maps to a single-element array, so the per-field shape is unchanged. The number of errors for any input is also unchanged. Callers that only check `Count` against zero, such as the app services, the pages and the stub server, behave exactly as before. The support report page probably shows field messages to the user, and that is where the new text should appear. Its wording still has to be checked against whatever the page expects.

A test should pin down several things. An empty email with `requireEmail` true yields exactly the new required message under the `ReplyEmail` key. An empty email with `requireEmail` false yields no `ReplyEmail` key. Null, whitespace-only and over-length emails still yield the original format message, whatever `requireEmail` is. A well-formed address with a dotted host still produces no entry.

@@ -54,16 +54,7 @@
         ValidateText(report.AppBuild, "AppBuild", 64, true, false, errors);
         ValidateText(report.Platform, "Platform", 64, true, false, errors);
         ValidateText(report.OperatingSystem, "OperatingSystem", 128, true, false, errors);
-        // A null email always fails. An empty one passes only when a reply is optional.
-        Require(report.ReplyEmail is not null
-            && (report.ReplyEmail.Length == 0
-                ? !requireEmail
-                : report.ReplyEmail.Length <= MaxEmailLength
-                    && !report.ReplyEmail.Any(char.IsControl)
-                    && MailAddress.TryCreate(report.ReplyEmail, out MailAddress? address)
-                    && string.Equals(address.Address, report.ReplyEmail, StringComparison.Ordinal)
-                    && address.Host.Contains('.', StringComparison.Ordinal)),
-            "ReplyEmail", "Enter a single valid reply email address without a display name.", errors);
+        ValidateReplyEmail(report.ReplyEmail, requireEmail, errors);
         return errors;
     }
 
@@ -92,4 +83,25 @@
             $"{field} must be {(required ? "nonempty and " : "")}at most {maximum} characters with no unsupported control characters.",
             errors);
     }
+
+    private static void ValidateReplyEmail(
+        string email, bool requireEmail, IDictionary<string, string[]> errors)
+    {
+        // An empty email passes only when a reply is optional, and a missing required reply gets
+        // its own message instead of being described as a malformed address.
+        if (email is not null && email.Length == 0)
+        {
+            Require(!requireEmail, "ReplyEmail", "A reply email address is required.", errors);
+            return;
+        }
+
+        // A null email always fails with the format message.
+        Require(email is not null
+            && email.Length <= MaxEmailLength
+            && !email.Any(char.IsControl)
+            && MailAddress.TryCreate(email, out MailAddress? address)
+            && string.Equals(address.Address, email, StringComparison.Ordinal)
+            && address.Host.Contains('.', StringComparison.Ordinal),
+            "ReplyEmail", "Enter a single valid reply email address without a display name.", errors);
+    }
 }
